The REST translator tests only ever check one message per connection. A translator that repeats its first ORU, or acknowledges every order with the first order's control ID, still passes. We want coverage for a second message in each direction: a later result must be posted with its own specimen and value and nothing from the earlier one, and two queued orders must each be acknowledged under their own control ID. The tests should also stop reading the collected posts unguarded while the host may still be adding to them.

These tests drive two REST translators, one posting results and one polling for orders, and the common limit is that each looks at a single message. The results test takes one ORU out of `posts` with `Assert.Single`, and the orders test waits until `acks` holds anything at all and then looks at `acks[0]`. A polling or posting translator lives for many messages, so the interesting mistakes, such as a builder that is not reset or a control ID that is remembered too long, only appear from the second message on.

Take the orders side with concrete values. Suppose the host serves an order with control ID PF71 and then one with PF73, and the translator wrongly answers both with `MSA|CA|PF71`. The present wait, `acks.Count > 0`, is satisfied by the first post, and `acks[0]` contains `\rMSA|CA|PF71`, so everything passes. With the new case the wait needs two posts, the second body must contain `\rMSA|CA|PF73`, and the same faulty translator fails on that line. A translator that acknowledges PF71 twice before getting to PF73 fails there too, because the second post is checked by position.

The results side is the mirror image. I send one ASTM result for specimen S63F with value 88 and then one for S64F with value 91. The first ORU must carry `\rOBR|1|S63F|S63F|GLU^^L|`, and the second must carry the S64F equivalent together with `\rOBX|1||GLU^^L||91|^mg/dL|`. The OBX index matters here: if segments pile up from one message to the next, the new observation gets another number or the old specimen turns up again. `Assert.DoesNotContain("S63F", orus[1])` catches the second of those directly.

There is a smaller problem in the same place. `Posts` adds bodies under a lock, and its comment says that readers lock the same list. The readers do not all keep to that: `Assert.Single(posts)` enumerates the list bare, and `acks[0]` is read after the lock around the count has been released. With one expected post that is unlikely to bite, but once more posts are expected on one path, reading while another thread adds becomes an ordinary situation, so I want it settled before I write the new cases.

That leads to one small helper, `Bodies`, which waits until a given number of posts has arrived, asserts that the wait succeeded, and returns a copy made under the lock. Putting lock statements around each assertion would also work, but every test would have to remember it, and assertions would then run while holding a lock that the host needs to deliver the next body. A copy is simple and stable, and it makes the comment in `Posts` true for every reader in this class.

The helper must not weaken the existing checks. In the results test, `Assert.Single` now runs over the copy from `Bodies(posts, 1)`, so two posts still fail it, and zero posts fail at the asserted wait instead. In the orders test the old count check is the same condition as asking for at least one, and the first acknowledgement goes through the same assertions afterwards. The only visible difference is where a missing post is reported.

I considered extending the two existing tests rather than adding new ones. It would save some setup, but a failure on the second message would then be reported under a name that talks about the first, and a failure on the first would hide the second. Separate tests with the same host and `finally` pattern read better. Another test class already calls `Rest` and hands `Orm` to a host, so I leave both exactly as they are and put the second order in its own constant next to `Orm`.

Timing needs some thought. In the results case I wait for the first status report and assert success before sending the second result, so the first exchange is complete and the order of posts is settled. Sending both back to back would test queueing as well, but a failure would then be ambiguous. I do not ask for a second status report, because whether `Received` hands out the next report or the same one again still has to be checked, and an assertion that might reread the first would prove nothing.

In the orders case both messages are queued before the translator starts. It probably takes them on successive polls, and `polling_period` is set to 1 as in the existing orders test, so the second acknowledgement should fall well inside the wait; that is the one thing to watch when this first runs. I read the first order through `OrderText` to confirm that it reached the server. For the second order I check only the acknowledgement, for the same reason as with the status report.

The second order differs from the first in its control ID, MRN, order number and provider, so none of those fields can match by accident. Checking that PF71 is absent from the second acknowledgement covers the MSH as well as the MSA, since the control ID comes back in both. I check the MSH part explicitly too, with the ACK type followed by PF73.

Finally, the comment at the top of the file says there are two tests and describes them as the first and the second. That stops being true, so I rewrite it by direction, results and orders, and mention what `Bodies` does. No production behaviour is involved; if one of the new cases fails, it points at state carried between messages in a translator, or at a wait that is too short for the second poll.

@@ -1,9 +1,10 @@
 /*
- * Two tests run REST translators against a RestHost on a free port. Rest builds the rows, and
- * Posts collects the bodies posted to one path. The first test sends ASTM results from the server
- * and checks the ORU body posted and the status report. The second queues two messages on the
- * orders path and checks that the ORM reaches the server and is acknowledged by a post to the acks
- * path. Each test stops the host in finally so it is released even when an assertion fails.
+ * Four tests run REST translators against a RestHost on a free port. Rest builds the rows, Posts
+ * collects the bodies posted to one path, and Bodies waits for them and copies them. For results,
+ * one test checks the ORU body posted and the status report, and one that a second result gets an
+ * ORU of its own. For orders, one test checks that an ORM reaches the server and is acknowledged by
+ * a post to the acks path, and one that two ORMs are each acknowledged by their own control ID.
+ * Each test stops the host in finally so it is released even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>
         public const string Orm = "MSH|^~\\&|PF|PFEHR|prineTia|LAB|20240101120000||ORM^O01|PF71|P|2.5.1\rPID|1||MRN71||FUSION^OLGA\rORC|NW|ORD71||||||||||DR1^WHO^DOC\rOBR|1|ORD71||LIPID^Lipid panel";
 
+        /// <summary>
+        /// An order to follow Orm, sharing none of its control, patient, order or provider IDs.
+        /// </summary>
+        private const string SecondOrm = "MSH|^~\\&|PF|PFEHR|prineTia|LAB|20240101120500||ORM^O01|PF73|P|2.5.1\rPID|1||MRN73||TEST^TWO\rORC|NW|ORD73||||||||||DR2^TEST^DOC\rOBR|1|ORD73||LIPID^Lipid panel";
+
         public static string Rest(string name_, string subtype_, int port_, params string[] params_)
         {
             // The first resource's endpoint and method are left to the caller; the second resource
@@ -47,6 +53,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Waits until at least count_ bodies are collected and returns a copy, so that assertions
+        /// never read the list while the host adds to it.
+        /// </summary>
+        private static List<string> Bodies(List<string> posts_, int count_)
+        {
+            Assert.True(WaitFor(() => { lock (posts_) return posts_.Count >= count_; }));
+            lock (posts_) return new List<string>(posts_);
+        }
+
         [Fact]
         public void ResultsFromTheServerArePostedAsAnOruAndTheHostsAckIsReported()
         {
@@ -62,12 +78,67 @@
                     Assert.Equal(kvStatusCode.Success, status.StatusCode);
                     Assert.Equal("Host Acked message", status.StatusMessage);
                     // Assert.Single fails unless exactly one body was posted to the results path.
-                    string oru = Assert.Single(posts);
+                    string oru = Assert.Single(Bodies(posts, 1));
                     Assert.StartsWith("MSH|^~\\&|prineTia|Lab|Practice Fusion|sampleclinic|||ORU^R01|", oru);
                     // OBR places S61F, the third field of the ASTM O record, in both of its ID
                     // fields.
                     Assert.Contains("\rOBR|1|S61F|S61F|GLU^^L|", oru);
                     Assert.Contains("\rOBX|1||GLU^^L||95|^mg/dL|", oru);
+                }
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void ASecondResultIsPostedInAnOruOfItsOwn()
+        {
+            int port = FreePort();
+            var host = new RestHost(port, TextWriter.Null);
+            List<string> posts = Posts(host, "/api/results");
+            try
+            {
+                using (var run = new Hl7Run(Rest("PF-results", "PracticeFusionResults", port, "res1_endpoint", "/results", "res1_method", "POST")))
+                {
+                    run.Server.SendResults(Uid("PF-results"), kvKey.ASTM, "H|\\^&|||LIS\rP|1|PF63|PF63||TEST^ONE\rO|1|S63|S63F|^^^GLU|R\rR|1|^^^GLU|88|mg/dL|70-99|N||F\rL|1|N\r");
+                    // The first exchange is finished before the second result is sent.
+                    Assert.Equal(kvStatusCode.Success, run.Received<xwmStatusReport>().StatusCode);
+                    run.Server.SendResults(Uid("PF-results"), kvKey.ASTM, "H|\\^&|||LIS\rP|1|PF64|PF64||TEST^TWO\rO|1|S64|S64F|^^^GLU|R\rR|1|^^^GLU|91|mg/dL|70-99|N||F\rL|1|N\r");
+                    List<string> orus = Bodies(posts, 2);
+                    Assert.Contains("\rOBR|1|S63F|S63F|GLU^^L|", orus[0]);
+                    // The second ORU numbers from 1 again and keeps nothing of the first specimen.
+                    Assert.Contains("\rOBR|1|S64F|S64F|GLU^^L|", orus[1]);
+                    Assert.Contains("\rOBX|1||GLU^^L||91|^mg/dL|", orus[1]);
+                    Assert.DoesNotContain("S63F", orus[1]);
+                }
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoQueuedOrdersAreEachAckedWithTheirOwnControlId()
+        {
+            int port = FreePort();
+            var host = new RestHost(port, TextWriter.Null);
+            List<string> acks = Posts(host, "/api/acks");
+            host.Give("/api/orders", Orm);
+            host.Give("/api/orders", SecondOrm);
+            try
+            {
+                using (var run = new Hl7Run(Rest("PF-orders", "PracticeFusionOrders", port, "polling_period", "1", "res1_endpoint", "/orders", "res1_method", "GET")))
+                {
+                    Assert.Contains("\rPID|1|MRN71|", run.OrderText("PF-orders"));
+                    List<string> both = Bodies(acks, 2);
+                    Assert.Contains("\rMSA|CA|PF71", both[0]);
+                    // The control ID comes back in MSH and MSA; neither may be the first order's.
+                    Assert.Contains("||ACK^ELINCS^ACK_ELINCS|PF73|P|2.5.1|", both[1]);
+                    Assert.Contains("\rMSA|CA|PF73", both[1]);
+                    Assert.DoesNotContain("PF71", both[1]);
                 }
             }
             finally
@@ -93,10 +164,9 @@
                     Assert.Contains("\rPID|1|MRN71|MRN71||FUSION^OLGA", order);
                     // The ORC ordering provider lands in OBR field 16 of the order passed on.
                     Assert.Contains("\rOBR|1|ORD71||LIPID^Lipid panel||||||||||||DR1^WHO^DOC", order);
-                    // WaitFor's result is asserted so a missing ACK post fails here rather than at
-                    // the index below.
-                    Assert.True(WaitFor(() => { lock (acks) return acks.Count > 0; }));
-                    string ack = acks[0];
+                    // Bodies asserts its wait, so a missing ACK post fails there rather than at the
+                    // index.
+                    string ack = Bodies(acks, 1)[0];
                     Assert.StartsWith("MSH|^~\\&|exampleclinic|EXC003|Practice Fusion|exampleclinic|", ack);
                     Assert.Contains("||ACK^ELINCS^ACK_ELINCS|PF71|P|2.5.1|", ack);
                     // MSA answers with code CA and the order's control ID.
